Report rows do not always carry the same keys. When a Table element in a report reply leaves out a cell, as data set XML does for null values, that row has no entry for the column at all, although the report declares it. Anyone looking up a row value by column id then hits a missing key.

Every row of a report should have an entry for every declared column and for every cell name that occurs in any row. A left-out cell should read as empty text. Cells that are present must keep the values they have now.

Row dictionaries are built today from nothing but the children each Table element happens to have. The code projects row.Elements() straight into a dictionary, with the decoded element name as key and the sanitized text as value. Nothing compares the result with the Columns section or with the other rows, so the shape of a row depends on which cells were written for it.

That matters because the usual .NET data set serialisation, which NewDataSet and Table strongly suggest, writes a null value by omitting its element. A short row is therefore an ordinary row with a null in it and not a malformed reply. The file header says a column's Id matches the keys of each row dictionary, and that is the promise a caller would rely on, yet today it holds only for rows without nulls.

Take a reply whose Columns section declares Name and Order_x0020_Date, with two Table elements: the first has both cells, the second only Name with the text Bolt. Under the present lines the first dictionary has the keys Name and Order Date, while the second has only Name. Indexing the second row with Order Date throws KeyNotFoundException. Under the new lines the second row holds Name as before, assuming the sanitizer leaves plain text like Bolt alone, and Order Date as an empty string, so the same lookup succeeds.

The fix needs the column ids at the point where rows are read. I collect them in a list that starts empty and is filled only when the Columns element exists, by running the same DecodeColumnHeader call on the same element names that produce Id. I could read the ids back from reportSet.Columns instead, but taking them from the XML keeps this independent of how that property is declared, and both routes give the same strings.

Declared columns alone do not cover everything. Columns is optional, and a Table element may contain a cell that no column describes. So the key set is the declared ids followed by every key found in any row, with duplicates dropped. With no Columns section, a first row with only A and a second with only B give two one-key dictionaries today. Afterwards both rows have A and B, each with empty text where its cell is left out. The Columns property itself stays unset in that case, since inventing metadata such as a data type or visibility is a different decision.

For the filler I weigh null against empty text. Null would keep a left-out cell apart from one that is present but empty, which is some information. On the other hand, row values come from element text, which is never null going in, so code that trims or measures a value probably has no null check. Empty text is the safer choice for a report grid, and it is what a present but empty element most likely yields already. The cost is that a caller using the absence of a key as a sign of null loses that sign, which is why the outcome has to be stated openly.

I also consider leaving the rows alone and having each consumer use TryGetValue. The parsed set reaches callers through the REST service and through the SQL provider, which parses XML in two places, so the same defensive lookup would be repeated wherever rows are read. One pass in the parser settles it for all of them.

The work falls into small steps: ParseRow turns one Table element into a dictionary exactly as now, ParseRows gathers the rows and the key set, and AddMissingCells tops up one row. The key set has to be turned into a list before any row is touched, because it is drawn from the rows' own Keys collections and a lazy query would be enumerating them while they change. Missing keys are added after the existing cells, so the cells that were present go in first and in document order, as today.

Some behaviour has to stay put. Two children of one row with the same decoded name still throw ArgumentException, because ParseRow uses the same ToDictionary call, and the comment saying so moves along with it. A missing NewDataSet still leaves Values unset, and one without Table elements still gives an empty list. The XML property keeps the string as received, so a saved report that is parsed again gets the same filled rows. Hidden columns are filled too, since visibility concerns display and not whether the value can be looked up.

The extra cost is one look at each key per row, which is proportional to the size of a full grid. For a report that is already held in memory as an XElement tree, that is negligible.

Tests should pin down a row lacking a declared column whose name is encoded, checking that the decoded id is present with empty text and that the other cells are unchanged. A second case should omit Columns and use rows with different cells, asserting equal key sets and an unset Columns property. A third should declare a column that no row contains. A duplicate cell within one row deserves a case as well, so that the exception is kept on purpose.

@@ -2,13 +2,15 @@
  * Turns a report reply into a ReportSet, taking sort settings and row count from the root, column
  * metadata from Columns, and row values from the Table elements of NewDataSet. Element names that
  * encode characters as _xHHHH_ are decoded into column ids, so a column's Id matches the keys of
- * each row dictionary.
+ * each row dictionary. A cell that a Table element leaves out is filled in with empty text, so all
+ * rows of a report share one set of keys.
  */
 namespace Obbevan.eApp.Services.Rest
 {
     using Obbevan.eApp.Entities;
     using Obbevan.eApp.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -39,6 +41,7 @@
             };
 
             XElement columns = root.Element("Columns");
+            var columnIds = new List<string>();
 
             // Columns and NewDataSet are optional; when either is absent, the matching property is
             // left unset here.
@@ -51,22 +54,61 @@
                     Id = DecodeColumnHeader(column.Name.LocalName),
                     Visible = BaseService.GetElementValue(column, "Hidden") == "0",
                 }).ToList();
+
+                columnIds.AddRange(columns.Elements().Select(column => DecodeColumnHeader(column.Name.LocalName)));
             }
 
             XElement data = root.Element("NewDataSet");
 
             if (data != null)
             {
-                // Each row maps decoded child names to sanitized text, so two children with the
-                // same decoded name throw ArgumentException.
-                reportSet.Values = data.Elements("Table").Select(row => row.Elements().ToDictionary
-                (
-                    column => DecodeColumnHeader(column.Name.LocalName),
-                    column => column.Value.SanitizeMixedEncoding()
-                )).ToList();
+                reportSet.Values = ParseRows(data, columnIds);
             }
 
             return reportSet;
+        }
+
+        /// <summary>
+        /// Reads the Table elements of NewDataSet. Every row gets an entry for each declared column
+        /// and for each cell name found in any row, because data set XML leaves out the element of
+        /// a null value.
+        /// </summary>
+        private static List<Dictionary<string, string>> ParseRows(XElement data, IEnumerable<string> columnIds)
+        {
+            List<Dictionary<string, string>> rows = data.Elements("Table").Select(row => ParseRow(row)).ToList();
+
+            // Cells without column metadata count too, so rows also agree when Columns is absent.
+            // The list must be complete before any row is changed, as it is read from their keys.
+            List<string> keys = columnIds.Concat(rows.SelectMany(row => row.Keys)).Distinct().ToList();
+
+            foreach (Dictionary<string, string> row in rows)
+            {
+                AddMissingCells(row, keys);
+            }
+
+            return rows;
+        }
+
+        private static Dictionary<string, string> ParseRow(XElement row)
+        {
+            // The row maps decoded child names to sanitized text, so two children with the same
+            // decoded name throw ArgumentException.
+            return row.Elements().ToDictionary
+            (
+                cell => DecodeColumnHeader(cell.Name.LocalName),
+                cell => cell.Value.SanitizeMixedEncoding()
+            );
+        }
+
+        private static void AddMissingCells(Dictionary<string, string> row, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!row.ContainsKey(key))
+                {
+                    row.Add(key, string.Empty);
+                }
+            }
         }
 
         private static ReportColumnDataType ToReportColumnDataType(string value)
